The steps that append a system data entry to the form's list and show it as a row are written out twice, once when the form is filled and once when the user adds an entry. Keep them in one place so list and rows cannot drift apart, with no visible change.

The form holds system data entries in _oSysDataList and shows them as rows in listViewSysData, and position i in one has to mean row i in the other. Today the constructor loop and the branch that runs when the add dialog returns OK each spell out the same three steps: append the entry to the list, build a ListViewItem from _sName and _sData, and append that item to the view. If someone later adds a column or reorders those steps in one place only, loaded entries and newly added ones would look different, or the two collections would stop matching.

I want one private method, addSysData, that takes a ConfSysData and does all three steps, with both places calling it. Sharing only the construction of the ListViewItem would be a smaller move, but it would leave the paired appends duplicated, and those are the part that carries the alignment rule. The existing comment says the edit handler also rebuilds rows in this layout. That handler presumably replaces an existing row instead of appending one, so an append method does not suit it, and I leave it alone. The layout remark moves to the new method and still points at the edit handler, so the remaining dependency stays documented.

The order inside the method matches the present order: list first, then the item, then the view. Take an entry with _sName "Reset" and _sData "F0 F7" confirmed while three entries exist. Under the present lines it lands at index 3 in _oSysDataList and its row at index 3 with the columns "Reset" and "F0 F7"; through addSysData the result is identical. An empty configuration still runs the loop zero times and leaves both collections empty. The add branch stays behind the DialogResult.OK check, so a cancelled dialog still adds nothing.

The method only touches the local list and the control, so the manager's own list is merely read during construction, as now. The form is opened with a parameterless constructor followed by ShowDialog, and neither is affected. A test should pin down that after construction, and again after one confirmed add, the list and the view have equal counts and each row's two columns equal the _sName and _sData of the entry at the same index.

@@ -81,14 +81,22 @@
             addNoSetControlList(MidDefs.EnContType.EnContType_Var);
             addNoSetControlList(MidDefs.EnContType.EnContType_Fei);
 
-            // Each row shows the name in the first column and the data in the second; the add and
-            // edit handlers rebuild rows with the same two-column layout.
             foreach (ConfSysData sysData in ComDatas._oConfManager._oSysDataList)
             {
-                _oSysDataList.Add(sysData);
-                var item = new ListViewItem(new string[] { sysData._sName, sysData._sData });
-                listViewSysData.Items.Add(item);
-            }
+                addSysData(sysData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to _oSysDataList and its row to listViewSysData, keeping both aligned.
+        /// The row shows the name in the first column and the data in the second; the edit handler
+        /// rebuilds rows with the same two-column layout.
+        /// </summary>
+        private void addSysData(ConfSysData oSysData)
+        {
+            _oSysDataList.Add(oSysData);
+            var item = new ListViewItem(new string[] { oSysData._sName, oSysData._sData });
+            listViewSysData.Items.Add(item);
         }
 
         /// <summary>
@@ -389,9 +397,7 @@
 
                 if (oDFSysDataCustomForm.DialogResult == DialogResult.OK)
                 {
-                    _oSysDataList.Add(oSysData);
-                    var item = new ListViewItem(new string[] { oSysData._sName, oSysData._sData });
-                    listViewSysData.Items.Add(item);
+                    addSysData(oSysData);
                 }
             }
             catch (Exception ex)
